The seven-slot digit label can only show a number at its natural length: every slot beyond the number's own digits is left blank. That suits a plain score, but the label draws from the time counter font, and counters usually keep a fixed width with leading zeros ("0000407" rather than "407"), so the reading doesn't shift as the value grows. Let callers ask for a minimum number of digits, at construction or later, with the short numbers padded by zeros. Existing callers that don't ask for padding should see exactly what they see today.

Right now `InitializeNumber` turns the integer into a string and walks the seven slots from the ones digit outward. Any slot whose index is at or past the string's length gets `Number = -1`, and `Draw` skips every slot holding -1. So 407 fills slots 0, 1 and 2 with 7, 0 and 4, and slots 3 to 6 stay empty. The label has no way to draw anything in those empty slots. The font's resource path sits under a time counter folder, and a counter is exactly the case where a fixed-width, zero-padded display is wanted.

The missing piece is small. In the branch where the index runs past the string, the slot should sometimes hold 0 instead of -1. What decides it is a count of digits the caller wants always visible. I'll store that count as an int field, `_minimumDigits`, and expose it through a `MinimumDigits` property. A single bool, "pad all seven", would be simpler, but it can't express "always show at least five digits and leave the two leftmost slots blank". The count covers both cases: seven gives full padding, and zero gives today's behaviour.

The default is 0. Slot 0 is always covered by the string, since even `0.ToString()` has length one, so a minimum of 0 or 1 produces the same output as now. Any caller that never touches the new option, including the one that builds a label over a 700 by 50 rect with 407 and draws it, gets slots 3 to 6 at -1 exactly as before.

The setter clamps the value with `Mathf.Clamp` to the range 0 to `NumderCount`. A negative count means nothing. A count above seven would not crash, since the loop never reaches past slot 6, but clamping keeps the getter honest about what is actually drawn. `Mathf` is already available through the `UnityEngine` import, so no new using is needed.

The order of calls needs care. Callers can set the property after the number has already been laid out into `_drawRect`. If the setter only stored the count, the change would not show until the next `InitializeNumber` or `DrawNumber`, which is a trap for anyone who builds a label once and then calls plain `Draw` every frame. So `InitializeNumber` will also remember the last number in `_number` and set `_hasNumber`, and the setter re-runs `InitializeNumber(_number)` when a number has been laid out and `_drawRect` exists. The `_drawRect` check matters for the parameterless constructor, which loads only the texture. Setting the property on such a label just stores the value, and `_hasNumber` is false there anyway.

`InitializeRect` rebuilds every slot with -1, which discards whatever number was laid out before. If `_hasNumber` stayed true across that, a later `MinimumDigits` change would quietly bring the old number back after the caller had effectively cleared the label. So `InitializeRect` resets `_hasNumber` to false. This keeps its current visible result, with all slots blank until the next `InitializeNumber`, and makes the re-apply logic follow that result.

For construction I'll add an overload taking the rect, the number and the minimum digit count. It initializes the rect, sets the property (nothing gets re-applied because no number exists yet), then lays out the number once. The existing two-argument and one-argument constructors stay as they are, so nothing that compiles today changes meaning.

Examples with the 407 label. At the default, slots 0 to 2 are 7, 0, 4 and slots 3 to 6 are -1, so "407" sits at the right edge. With `MinimumDigits` at 5, slots 3 and 4 become 0 and slots 5 and 6 stay -1, giving "00407". With 7 the label reads "0000407". For 12345678 with a minimum of 7, the string is already longer than seven characters, so no slot reaches the padding branch. The leading digit is still cut off as the existing comment describes, and the label shows "2345678". Padding never overrides real digits, because the zero only applies when `i >= numberString.Length`.

Negative numbers are a separate issue. The minus sign would reach `System.Convert.ToInt32` as "-" and fail, and that happens before any padded slot is reached, so padding neither fixes nor worsens it. I'm leaving that alone because it isn't what this task is about.

The header comment currently says slots past the number's length hold -1 and are skipped. Once padding exists that is no longer always true, so I'll extend it to mention the minimum digit count. I'll also put a short comment on the padding branch and on the new fields, in the file's `//` style. The `Debug.Log` calls in `InitializeNumber` will also fire when the setter re-applies the number. That is consistent with every other call path through that method, so I won't touch them.

Tests should pin down four things. A label built without a minimum still leaves slots beyond the number empty. A minimum of 5 on 407 yields zeros exactly in slots 3 and 4. Values outside 0 to 7 clamp, so -3 reads back as 0 and 12 as 7. Changing `MinimumDigits` after construction updates the slots without another `InitializeNumber` call. Another useful case: after `InitializeRect`, setting the property does not bring the previous number back.

The work touches six places: the header comment, the fields, a new constructor overload next to the existing number constructor, the property, the `_hasNumber` reset in `InitializeRect`, and the padding branch in `InitializeNumber`, which now also records the number. `Draw` needs nothing new, since a padded slot is just an ordinary digit 0 and uses the same 0.0 to 0.1 texture coordinates as a real zero.

@@ -1,9 +1,10 @@
 /*
  * Draws an integer's last seven decimal digits from a texture of ten equal glyph cells, with digit
  * n in cell n. Seven square slots are laid out right to left from the draw rect's right edge, and
- * slot 0 holds the ones digit. Slots past the number's length hold -1 and are skipped. The
- * parameterless constructor loads only the texture, so InitializeRect must run before
- * InitializeNumber or Draw.
+ * slot 0 holds the ones digit. Slots past the number's length hold -1 and are skipped, unless
+ * they fall within MinimumDigits, in which case they hold 0 so the number is zero-padded
+ * (407 with MinimumDigits 5 draws as 00407). The parameterless constructor loads only the
+ * texture, so InitializeRect must run before InitializeNumber or Draw.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private const int NumbersLength = 10;
     private Texture _numbers;
     private NumberInfo[] _drawRect;
+    // Number of rightmost slots that always show a digit; short numbers are padded with zeros.
+    private int _minimumDigits;
+    // The last number laid out, so a MinimumDigits change can be applied right away.
+    private int _number;
+    private bool _hasNumber;
 
     public NumderLabel()
     {
@@ -26,11 +32,33 @@
         InitializeNumber(number);
     }
 
+    public NumderLabel(Rect drawRect, int number, int minimumDigits)
+    {
+        Initialize(drawRect);
+        MinimumDigits = minimumDigits;
+        InitializeNumber(number);
+    }
+
     public NumderLabel(Rect drawRect)
     {
         Initialize(drawRect);        
     }
 
+
+    // How many slots, counted from the ones digit, always show a digit. Slots below this count
+    // that the number does not reach show 0. Clamped to 0..7; 0 keeps the unpadded look.
+    public int MinimumDigits
+    {
+        get { return _minimumDigits; }
+        set
+        {
+            _minimumDigits = Mathf.Clamp(value, 0, NumderCount);
+            if (_hasNumber && _drawRect != null)
+            {
+                InitializeNumber(_number);
+            }
+        }
+    }
 
     private void Initialize(Rect drawRect)
     {
@@ -42,6 +70,8 @@
     {
         
         _drawRect =  new NumberInfo[NumderCount];
+        // Every slot starts empty again, so there is no laid-out number to re-apply.
+        _hasNumber = false;
         float numberSize;
         // One glyph's width over its height, in integer division.
         int numderRatio = _numbers.width/NumbersLength/_numbers.height;
@@ -70,13 +100,16 @@
     public void InitializeNumber(int number)
     {
         string numberString = number.ToString();
+        _number = number;
+        _hasNumber = true;
         Debug.Log(number + " " + numberString);
         for (int i = 0; i < NumderCount; i++)
         {
             Debug.Log(i + " " + numberString.Length);
             if (i >= numberString.Length)
             {
-                _drawRect[i].Number = -1;
+                // Slots within the minimum digit count are padded with 0, the rest stay empty.
+                _drawRect[i].Number = i < _minimumDigits ? 0 : -1;
             }
             else
             {
